When an evolution request covers several base units, only the current one has its deck slot and favorite mark carried over to the evolved unit. The others vanish from the box while the deck and the favorites still point at their old ids.

Units used up by compositing, evolution, awakening, selling or jewelizing also leave stale new-unit marks behind, and consumed materials and sold or jewelized units keep their favorite marks.

Every evolved unit should take over its own base's deck slot and favorite status, and no unit that leaves the box should leave either mark behind.

The evolution success handler treats one entry as special. It asks evolutionRequest.GetCurrent() for a base id, calls user.Deck.ReplaceUnit with that id and res.units[0].muid, and moves the favorite mark between the same two ids. Straight afterwards it loops over every entry in evolutionRequest.Models and calls LostUnit on each base and each material. So the removal covers the whole request, while the hand-over covers a single base.

With one model the two agree and nothing goes wrong. Take two models instead, with bases 101 and 102, where GetCurrent returns the first and the response carries units with muids 501 and 502. Suppose 102 is a favorite and sits in the deck. Under the present lines 101 is swapped for 501, then both 101 and 102 are taken from the user. Nothing here tells the deck about 502, and the favorite mark stays on 102, an id the user no longer owns. The player loses a deck member and a favorite without having asked for either.

The pairing I need is already stated beside this code: the comment following the removal loop says result units pair with evolutionRequest.Models by index. I can therefore walk Models, take the base id at each position, and hand its deck slot and favorite mark to the unit at the same position in res.units. In the example, 101 goes to 501 and 102 goes to 502, and the mark on 102 becomes a mark on 502.

GetCurrent still has a job. It supplies evolutionBaseUnit, the unit object captured so that callers can show what was evolved, and that must happen before LostUnit runs. I keep that part as it is and only stop using the current entry as the source for the transfer. Its comment has to change too, because it says GetCurrent supplies the id for the deck and favorite move.

One case does come out differently by design. If GetCurrent returned an entry other than the first, the present code would give units[0] to that entry's base, against the index pairing used for the experience values. The index-based loop gives units[0] to Models[0] instead. I think the current entry is the first one when the response arrives, which makes this moot, but it still has to be checked where the request parameters are defined.

The same comment rules out more result units than models, but says nothing about fewer. I walk Models rather than res.units so that a base without a counterpart is handled as well: ReplaceUnit is skipped for it, since there is no id to put in its place, and its favorite mark is dropped rather than left on a dead id. Indexing res.units only when i is below its length keeps the loop from throwing. The deck keeps the old id in that odd case, as it would today for any entry other than the current one.

The second half of the problem is the same fault in a plainer form. The new-unit and favorite marks are stored by unit id and reached through methods such as FavoriteUnitContains and FavoriteUnitRemove, not through the user object that LostUnit is called on. The evolution handler has to move the favorite mark by hand, so LostUnit probably does not touch it. Yet the composite, evolution, awakening, sell and jewelize handlers take units away with nothing but LostUnit at the points where materials or listed units go.

For a concrete case, sell units 7 and 8 where 7 still carries the new-unit mark and 8 is a favorite. Today the loop calls LostUnit(7) and LostUnit(8), and both marks remain. Afterwards each pass first calls NewUnitRemove, then removes the favorite mark if there is one, then calls LostUnit, so neither id is referenced by either collection. Anything that counts or lists marks would otherwise probably include units that are gone, and the leftovers can only pile up over time.

I clear the marks before LostUnit rather than after it. The evolution code already takes the favorite mark off a base while the unit still exists, and keeping that order means the helpers never work on an id the user has already lost. In the sell, jewelize and awakening handlers all of this also happens ahead of UpdateFilter(true), so the filter is rebuilt from settled state. The favorite removal stays behind a FavoriteUnitContains check, as the evolution code does it.

Bases need slightly different treatment from materials. An evolved or awakened base passes its favorite mark to the new unit, so at its removal only the new-unit mark is left to drop. I do not carry that mark over to the result: the evolved unit already has its own IsNew flag for display, and a second marker would show callers something they do not get today. Materials have no successor, so both marks simply go.

An alternative would be to have LostUnit itself clear the marks. That would put menu state inside the user model, which other scenes probably use too, and it could wipe a base's favorite before the hand-over if anyone reordered the calls. Filtering dead ids whenever the marks are read would hide the leftovers without getting rid of them. Doing it in the success handlers keeps it next to the other local updates each response triggers, and a sentence in the header comment tells the next person who writes a unit-consuming request about the rule.

A test should pin a two-model evolution in which the second base is a favorite deck member, and check that the second result unit holds both roles while the first behaves as before. Another should supply fewer result units than models and expect no exception and no favorite on the orphaned base. For each consuming request, a marked unit should end up in neither collection, while an unrelated unit's marks survive. Nothing sent to the server changes, and the success callbacks receive the same response object as now.

@@ -7,6 +7,8 @@
  * fields before invoking the success or failure one. Each field holds one handler, so starting a
  * new request replaces the handlers of any request still waiting. The reward, achievement and
  * real-time data requests can answer from a time-limited cache without touching the network.
+ * Handlers that remove units also drop the new-unit and favorite marks kept under their ids,
+ * because those marks are stored apart from the user's units.
  */
 using System;
 using UnityEngine;
@@ -199,6 +201,12 @@
 
 					var matUid = parameters.materialUids[i];
 
+					// The marks are keyed by unit id, so they go before the unit itself does.
+					NewUnitRemove(matUid);
+					if (FavoriteUnitContains(matUid)) {
+						FavoriteUnitRemove(matUid);
+					}
+
 					// matUidのユニットを消してしまう
 					UserManager.Instance.User.LostUnit(matUid);
 				}
@@ -280,28 +288,45 @@
 			res.units[0].IsNew = UserManager.Instance.IsNewUnit(res.units[0].mid);
 			evolutionResult = res;
 
-			// GetCurrent supplies the baseUid used for the deck and favorite transfer. The base
-			// unit object is captured before LostUnit removes it, so callers can still show what
-			// was evolved.
+			// GetCurrent supplies the base unit that callers show as evolved. The object is
+			// captured before LostUnit removes it.
 			var param = evolutionRequest.GetCurrent();
 			evolutionBaseUnit = user.GetUnit(param.baseUid);
 
-			user.Deck.ReplaceUnit(param.baseUid, res.units[0].muid);
-
-			// Favorite status moves from the base unit's id to the evolved unit's muid.
-			if (FavoriteUnitContains(param.baseUid)) {
-				FavoriteUnitRemove(param.baseUid);
-				FavoriteUnitAdd(res.units[0].muid);
+			// Each base hands its deck slot and favorite status to the result unit at the same
+			// index. A base without a result unit only loses its favorite mark.
+			for (int i = 0; i < evolutionRequest.Models.Count; i++) {
+				var baseUid = evolutionRequest.Models[i].baseUid;
+				var hasResult = i < res.units.Length;
+
+				if (hasResult) {
+					user.Deck.ReplaceUnit(baseUid, res.units[i].muid);
+				}
+
+				if (FavoriteUnitContains(baseUid)) {
+					FavoriteUnitRemove(baseUid);
+
+					if (hasResult) {
+						FavoriteUnitAdd(res.units[i].muid);
+					}
+				}
 			}
 
 			// Every model's base and material units are removed, not just those of the current
-			// entry.
+			// entry. Materials have no successor, so their favorite marks are dropped as well.
 			for (int i = 0; i < evolutionRequest.Models.Count; i++) {
 				var model = evolutionRequest.Models[i];
+				NewUnitRemove(model.baseUid);
 				user.LostUnit(model.baseUid);
 
-				foreach (var matUid in model.materialUids)
+				foreach (var matUid in model.materialUids) {
+					NewUnitRemove(matUid);
+					if (FavoriteUnitContains(matUid)) {
+						FavoriteUnitRemove(matUid);
+					}
+
 					user.LostUnit(matUid);
+				}
 			}
 
 			// Result units pair with evolutionRequest.Models by index, so each new unit takes the
@@ -389,10 +414,19 @@
 
 			// The base and material units are removed only after the new unit has been added and
 			// its book entry updated.
+			// The base's favorite mark has already moved to the new unit, so only its new-unit
+			// mark is dropped here.
+			NewUnitRemove(awakenRequest.baseUid);
 			user.LostUnit(awakenRequest.baseUid);
 
-			foreach (var matUid in awakenRequest.materialUids)
+			foreach (var matUid in awakenRequest.materialUids) {
+				NewUnitRemove(matUid);
+				if (FavoriteUnitContains(matUid)) {
+					FavoriteUnitRemove(matUid);
+				}
+
 				user.LostUnit(matUid);
+			}
 
 			UserManager.Instance.UpdateFilter(true);
 
@@ -442,8 +476,14 @@
 			UserManager.Instance.SetCoin(res.coin);
 			UserManager.Instance.SetScoin(res.scoin);
 
-			foreach (var uid in parameters.uids)
+			foreach (var uid in parameters.uids) {
+				NewUnitRemove(uid);
+				if (FavoriteUnitContains(uid)) {
+					FavoriteUnitRemove(uid);
+				}
+
 				UserManager.Instance.User.LostUnit(uid);
+			}
 
 			UserManager.Instance.UpdateFilter(true);
 
@@ -482,8 +522,14 @@
 		whenSuccess = (op) => {
 			var res = op.GetVals<JewelizeResultModel>();
 
-			foreach (var uid in parameters.uids)
+			foreach (var uid in parameters.uids) {
+				NewUnitRemove(uid);
+				if (FavoriteUnitContains(uid)) {
+					FavoriteUnitRemove(uid);
+				}
+
 				UserManager.Instance.User.LostUnit(uid);
+			}
 
 			UserManager.Instance.UpdateFilter(true);
 
